On the others report, a row of the main sample grid that contains a zero shows its numbers inconsistently. The zero is blanked as intended, but the counts to its right then lose their thousands separators and rounding, so one row reads 12,500 and then 1234. The Excel export takes the same grid.

Every count in a row should be formatted whatever its neighbours hold. Blanked zeros, PG-L and Total labels, row colours, footer totals and column visibility must stay as they are. The column positions behind this formatting and hiding should also be stated in one place, because they must match the markup.

The fault comes from two bind handlers that each make sense alone and clash when they run together. dgv_Primary_RowDataBound replaces a "0" in cells 5 to 10, 13 and 14 with an empty string, and a "0.00%" in cells 11 and 12 likewise. dgv_Primary_DataBound later walks the same rows and converts cells 4 to 10, then 13 and 14, with Convert.ToDouble so that it can write them back as "N0".

Convert.ToDouble throws a FormatException on an empty string. The try block in that second pass wraps the whole row rather than one cell, and its catch is empty. So the first blank cell ends the work for that row: the cells before it are formatted, and everything after it keeps its bound text. Nothing fails visibly, which makes the result look like odd data rather than a bug.

Take a row where cell 4 is "12500", cell 5 is "0", cell 6 is "1234", cell 9 is "1178" and cell 13 is "2345". Under the present lines cell 5 becomes empty, cell 4 becomes "12,500", and the conversion of cell 5 throws. Cells 6, 9 and 13 therefore stay "1234", "1178" and "2345". With each cell handled by itself, the same row gives "12,500", an empty cell, "1,234", "1,178" and "2,345".

A second case is a row whose only zero is in cell 13. Today cells 4 to 10 come out right, but a cell 14 of "4321" stays as it is, because the conversion of cell 13 throws just before it. After the change cell 14 reads "4,321" and cell 13 stays blank. This is worth testing separately, since the second range is reached by a different call from the first.

The direct cure is to use double.TryParse per cell and leave the text alone when it does not parse. For a string, TryParse without a culture argument reads with the current culture and the same default number styles as Convert.ToDouble, so any text that converts today gives the same value. The output still uses "N0" with the invariant culture, so 12345.6 still becomes "12,346". A blank cell, or any other text that is not a number, simply stays as it was.

I consider formatting the numbers first and blanking afterwards, or doing both in the row handler. Neither is safe. UtilsForGridview.CountTotal runs between the two steps and probably reads the cell text, so it may not cope with comma separators it has never been given. I keep the order as it stands: zeros blanked while rows bind, totals counted, and row numbers formatted last. The new comment in the final loop says why it has to wait.

The row handler needs rewriting anyway. It loops over dgv_Primary.Rows on each event, so every row already in the collection is checked again each time another row binds, and the work grows with the square of the row count. The event hands over the row in question as e.Row, with its cells already bound. Handling only that row, and only when its RowType is DataRow, gives each row one visit and keeps the header, footer and empty-data rows out of it.

One ordering detail inside that handler matters. Cell 11 is disabled when cell 9 reads "0", and cell 9 is itself one of the cells that gets blanked. The test must stay ahead of the blanking. Today that works because the check opens the loop body; in the new handler it still comes before any cell is cleared, with a comment to hold it there.

The first count column is an exception I want to preserve. Cell 4 is formatted and totalled but never blanked, so a zero there shows as "0". Folding it into the blanking range would be an easy slip when the repeated if blocks become loops, so the blanking starts one past the first count column and the code says so.

The labelling of cell 15 moves into the row handler as well. It sits in a separate loop in dgv_Primary_DataBound, where "1" and "9" colour the row beige before becoming "PG-L" and "Total". It also blanks a "0" there, which the row handler already does. A switch on the bound text does the colour and the label together, so the warning about testing the colour before renaming has nothing left to guard. It still happens before the totals are counted, as now.

The footer is different from the rows, and I leave its conversion strict. Those cells are filled by the totals step, and a footer that does not hold a number would mean the totals themselves went wrong. Turning that into a silently unformatted cell would hide a different fault and is not part of this problem. Only its indexes change form, and the resulting text is the same.

The positions 4, 10, 13, 14 and 16 are repeated as bare numbers through the totals, the formatting and the column visibility, and 16 appears again in the export, the YTD button and the month report. Because the markup order is the contract, I give these positions names next to each other in the class. I name 16 for what the month report does with it: shown for Monthly, hidden for Rolling3 and YTD. The assignments to Visible keep their values and their order, including the ones that override each other.

Dropping the try blocks around the row loops needs a moment's thought, since they also swallow an index out of range. The current row handler already reads cell 15 of every row with no try around it, so a grid with too few cells fails there before the later loops are reached. The caught exception that mattered in practice is the failed conversion, and TryParse removes it. The export keeps its own try, because hiding cells and writing the file can still fail for other reasons.

For tests, I would bind rows with a zero in cell 5 and in cell 13 and assert the formatted text on both sides of each blank. I would add a row with "0" in cell 4 that keeps it, a row with "0" in cell 9 whose cell 11 is disabled, and rows marked "0", "1" and "9" for label and colour. A test already opens this page as Report_Others.aspx under "Overall Score by Sample"; the page class and handler names it probably depends on do not change. It still has to be checked that no other page test expects the unformatted numbers.

@@ -5,7 +5,8 @@
  * Rolling3 box goes through sub_GetMonthReport into sub_ReportMonth, which rebinds dgv_AllView and
  * dgv_Primary. Picking a dgv_Primary row binds dgv_Detail for that sample and swaps the summary
  * grids for the detail panel, and picking a detail row opens a modal iframe. The bind handlers
- * rewrite cells by fixed index, so the column order in the markup is part of the contract.
+ * rewrite cells by fixed index, so the column order in the markup is part of the contract; the
+ * positions that are formatted or hidden in dgv_Primary are the Primary...Column constants.
  */
 #pragma warning disable 1591
 
@@ -85,6 +86,19 @@
             }
         }
 
+        // Column positions in dgv_Primary; they must match the column order in the markup. Counts
+        // stand in two ranges with the percentages between them. The first percentage cell is
+        // enabled only when the count in PrimaryPercentCountColumn is not zero.
+        private const int PrimaryFirstCountColumn = 4;
+        private const int PrimaryPercentCountColumn = 9;
+        private const int PrimaryLastCountColumn = 10;
+        private const int PrimaryFirstPercentColumn = 11;
+        private const int PrimaryLastPercentColumn = 12;
+        private const int PrimaryFirstTailCountColumn = 13;
+        private const int PrimaryLastTailCountColumn = 14;
+        private const int PrimaryLeveragedColumn = 15;
+        private const int PrimaryMonthlyOnlyColumn = 16;
+
         protected void Page_Load(Object sender, EventArgs e) {
             // Lists are filled only on the first GET; on postbacks they keep their items and
             // selections from view state, which the handlers below read.
@@ -168,132 +182,103 @@
 
         }
         /// <summary>
-        /// Runs once all rows of dgv_Primary are bound. It labels cell 15, totals the columns
-        /// through UtilsForGridview.CountTotal, formats numbers, and finally decides whether column
-        /// 16 is shown.
+        /// Runs once all rows of dgv_Primary are bound and dgv_Primary_RowDataBound has blanked and
+        /// labelled them. It totals the columns through UtilsForGridview.CountTotal, formats
+        /// numbers, and finally decides whether column 16 is shown.
         /// </summary>
         protected void dgv_Primary_DataBound(object sender, EventArgs e)
         {
-            foreach (GridViewRow gridViewRow in dgv_Primary.Rows)
-            {
-                try
-                {
-                    // In cell 15, "0" is blanked and "1" or "9" colours the row beige before the
-                    // text is replaced, so the colour test has to stay ahead of the renames to
-                    // "PG-L" and "Total".
-                    if (gridViewRow.Cells[15].Text == "0")
-                    {
-                        gridViewRow.Cells[15].Text = "";
-                    }
-                    if (gridViewRow.Cells[15].Text == "1" || gridViewRow.Cells[15].Text == "9") { gridViewRow.BackColor = System.Drawing.Color.Beige; }
-                    if (gridViewRow.Cells[15].Text == "1"){gridViewRow.Cells[15].Text = "PG-L";}
-                    if (gridViewRow.Cells[15].Text == "9"){gridViewRow.Cells[15].Text = "Total";}
-                }
-                catch { }
-            }
-            UtilsForGridview.CountTotal(dgv_Primary, 4, 10);
-            UtilsForGridview.CountTotal(dgv_Primary, 13, 14);
+            UtilsForGridview.CountTotal(dgv_Primary, PrimaryFirstCountColumn, PrimaryLastCountColumn);
+            UtilsForGridview.CountTotal(dgv_Primary, PrimaryFirstTailCountColumn, PrimaryLastTailCountColumn);
             if (dgv_Primary.Rows.Count > 0)
             {
                 dgv_Primary.FooterRow.HorizontalAlign = HorizontalAlign.Right;
                 dgv_Primary.FooterRow.Cells[1].Text = dgv_Primary.Rows.Count.ToString() + " Samples";
                 dgv_Primary.FooterRow.HorizontalAlign = HorizontalAlign.Right;
                 dgv_Primary.FooterRow.Cells[1].HorizontalAlign = HorizontalAlign.Center;
-                if (ddl_SampleGroup.SelectedValue != "1") { dgv_Primary.Columns[16].Visible = false; }  
+                if (ddl_SampleGroup.SelectedValue != "1") { dgv_Primary.Columns[PrimaryMonthlyOnlyColumn].Visible = false; }
                 
-                for (int i = 4; i < 11; i++)
+                for (int i = PrimaryFirstCountColumn; i <= PrimaryLastCountColumn; i++)
                 {
                     // "N0" with the invariant culture rounds to a whole number and adds comma
                     // separators, for example 12345.6 becomes "12,346".
                     dgv_Primary.FooterRow.Cells[i].Text = System.Convert.ToDouble(dgv_Primary.FooterRow.Cells[i].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                dgv_Primary.FooterRow.Cells[13].Text = System.Convert.ToDouble(dgv_Primary.FooterRow.Cells[13].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                dgv_Primary.FooterRow.Cells[14].Text = System.Convert.ToDouble(dgv_Primary.FooterRow.Cells[14].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                for (int i = PrimaryFirstTailCountColumn; i <= PrimaryLastTailCountColumn; i++)
+                {
+                    dgv_Primary.FooterRow.Cells[i].Text = System.Convert.ToDouble(dgv_Primary.FooterRow.Cells[i].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            // The rows are formatted only now, so that CountTotal above is given the numbers
+            // without comma separators.
             foreach (GridViewRow gridViewRow in dgv_Primary.Rows)
             {
-                try
-                {
-                    for (int i = 4; i < 11; i++)
-                    {
-                        gridViewRow.Cells[i].Text = System.Convert.ToDouble(gridViewRow.Cells[i].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    gridViewRow.Cells[13].Text = System.Convert.ToDouble(gridViewRow.Cells[13].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                    gridViewRow.Cells[14].Text = System.Convert.ToDouble(gridViewRow.Cells[14].Text).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch { }
+                sub_FormatCounts(gridViewRow, PrimaryFirstCountColumn, PrimaryLastCountColumn);
+                sub_FormatCounts(gridViewRow, PrimaryFirstTailCountColumn, PrimaryLastTailCountColumn);
             }
             // Column 16 is shown only for sample group "4". This overrides the group "1" check
             // above, and callers such as sub_GetMonthReport and btn_YTD_Click set it again after
             // binding.
             if (ddl_SampleGroup.SelectedValue == "4")
             {
-                dgv_Primary.Columns[16].Visible = true;
+                dgv_Primary.Columns[PrimaryMonthlyOnlyColumn].Visible = true;
             }
             else
             {
-                dgv_Primary.Columns[16].Visible = false;
-            }
-        }
-        /// <summary>
-        /// Works over dgv_Primary.Rows rather than e.Row, so each call checks again every row
-        /// already in the collection.
+                dgv_Primary.Columns[PrimaryMonthlyOnlyColumn].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Blanks the zeros of the row being bound, labels its Leveraged cell and colours PG-L and
+        /// total rows. Numbers are left unformatted here for dgv_Primary_DataBound.
         /// </summary>
         protected void dgv_Primary_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            foreach (GridViewRow gridViewRow in dgv_Primary.Rows)
-            {
-                // Cell 11 is disabled while cell 9 still reads "0", before cell 9 is blanked
-                // further down; a later call no longer matches, but Enabled stays false.
-                if (gridViewRow.Cells[9].Text == "0")
-                {
-                    gridViewRow.Cells[11].Enabled = false;
-                }
-                if (gridViewRow.Cells[5].Text == "0")
-                {
-                    gridViewRow.Cells[5].Text = "";
-                }
-                if (gridViewRow.Cells[6].Text == "0")
-                {
-                    gridViewRow.Cells[6].Text = "";
-                }
-                if (gridViewRow.Cells[7].Text == "0")
-                {
-                    gridViewRow.Cells[7].Text = "";
-                }
-                if (gridViewRow.Cells[8].Text == "0")
-                {
-                    gridViewRow.Cells[8].Text = "";
-                }
-                if (gridViewRow.Cells[9].Text == "0")
-                {
-                    gridViewRow.Cells[9].Text = "";
-                }
-                if (gridViewRow.Cells[10].Text == "0")
-                {
-                    gridViewRow.Cells[10].Text = "";
-                }
-                // Cells 11 and 12 hold percentages, so their zero shows as "0.00%" rather than
-                // "0".
-                if (gridViewRow.Cells[11].Text == "0.00%")
-                {
-                    gridViewRow.Cells[11].Text = "";
-                }
-                if (gridViewRow.Cells[12].Text == "0.00%")
-                {
-                    gridViewRow.Cells[12].Text = "";
-                }
-                if (gridViewRow.Cells[13].Text == "0")
-                {
-                    gridViewRow.Cells[13].Text = "";
-                }
-                if (gridViewRow.Cells[14].Text == "0")
-                {
-                    gridViewRow.Cells[14].Text = "";
-                }
-                if (gridViewRow.Cells[15].Text == "0")
-                {
-                    gridViewRow.Cells[15].Text = "";
+            if (e.Row.RowType != DataControlRowType.DataRow) { return; }
+
+            // This test has to stay ahead of the blanking, which clears the "0" it looks for.
+            if (e.Row.Cells[PrimaryPercentCountColumn].Text == "0")
+            {
+                e.Row.Cells[PrimaryFirstPercentColumn].Enabled = false;
+            }
+            // The first count column is left out, so a zero there stays on show. A zero percentage
+            // reads "0.00%" rather than "0".
+            sub_BlankZeros(e.Row, PrimaryFirstCountColumn + 1, PrimaryLastCountColumn, "0");
+            sub_BlankZeros(e.Row, PrimaryFirstPercentColumn, PrimaryLastPercentColumn, "0.00%");
+            sub_BlankZeros(e.Row, PrimaryFirstTailCountColumn, PrimaryLastTailCountColumn, "0");
+
+            TableCell leveragedCell = e.Row.Cells[PrimaryLeveragedColumn];
+            switch (leveragedCell.Text)
+            {
+                case "0": leveragedCell.Text = ""; break;
+                case "1": leveragedCell.Text = "PG-L"; e.Row.BackColor = System.Drawing.Color.Beige; break;
+                case "9": leveragedCell.Text = "Total"; e.Row.BackColor = System.Drawing.Color.Beige; break;
+            }
+        }
+
+        /// <summary>
+        /// Empties each cell from firstCell to lastCell, both included, whose text is zeroText.
+        /// </summary>
+        private static void sub_BlankZeros(GridViewRow row, int firstCell, int lastCell, string zeroText)
+        {
+            for (int i = firstCell; i <= lastCell; i++)
+            {
+                if (row.Cells[i].Text == zeroText) { row.Cells[i].Text = ""; }
+            }
+        }
+
+        /// <summary>
+        /// Writes each number from firstCell to lastCell, both included, as "N0". A cell that holds
+        /// no number, such as a blanked zero, is left alone and does not affect the others.
+        /// </summary>
+        private static void sub_FormatCounts(GridViewRow row, int firstCell, int lastCell)
+        {
+            for (int i = firstCell; i <= lastCell; i++)
+            {
+                double count;
+                if (double.TryParse(row.Cells[i].Text, out count))
+                {
+                    row.Cells[i].Text = count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -344,10 +329,10 @@
                 {
                     // Column 16 is hidden per cell, not per column, so only the exported markup
                     // loses it; the header's and footer's cell 16 are hidden the same way.
-                    row.Cells[16].Visible = false;
-                }
-                dgv_Primary.HeaderRow.Cells[16].Visible = false;
-                dgv_Primary.FooterRow.Cells[16].Visible = false;
+                    row.Cells[PrimaryMonthlyOnlyColumn].Visible = false;
+                }
+                dgv_Primary.HeaderRow.Cells[PrimaryMonthlyOnlyColumn].Visible = false;
+                dgv_Primary.FooterRow.Cells[PrimaryMonthlyOnlyColumn].Visible = false;
                 // The file name is the sample group's display text (ListItem.ToString returns
                 // Text), "_OverallScore_" and the month value; any failure in hiding or export is
                 // swallowed and the page stays as it was.
@@ -365,7 +350,7 @@
         protected void btn_YTD_Click(object sender, EventArgs e)
         {
             sub_ReportMonth(ddl_ReportMonth.SelectedValue, "YTD");
-            dgv_Primary.Columns[16].Visible = false;
+            dgv_Primary.Columns[PrimaryMonthlyOnlyColumn].Visible = false;
             lbl_ReportName.Text = "<h3>YTD</h3>";
         }
         protected void cbx_Rolling3_CheckedChanged(object sender, EventArgs e)
@@ -381,7 +366,7 @@
             if (cbx_Rolling3.Checked)
             {
                 sub_ReportMonth(ddl_ReportMonth.SelectedValue, "Rolling3"); 
-                dgv_Primary.Columns[16].Visible = false;
+                dgv_Primary.Columns[PrimaryMonthlyOnlyColumn].Visible = false;
                 // The rolling range runs from the selected date to one day before three months
                 // later; a month starting on the 1st ends on the last day of the second following
                 // month.
@@ -390,7 +375,7 @@
             else
             {
                 sub_ReportMonth(ddl_ReportMonth.SelectedValue, "Monthly"); 
-                dgv_Primary.Columns[16].Visible = true;
+                dgv_Primary.Columns[PrimaryMonthlyOnlyColumn].Visible = true;
                 lbl_ReportName.Text = "<h3>Monthly Report " + System.Convert.ToDateTime(ddl_ReportMonth.SelectedValue).ToShortDateString() + "</h3>";
             }
             // Any open detail panel is closed, since its rows belong to the previous filters.
